On the employee list form, the loan, loan operation, szkolenia, uprawnienia, egzekucje and samochod grids each carry their own full copy of the same mouse click behaviour: take focus, then show the shared context menu on a single right click. Every copy also does a position lookup whose answer nobody uses, which wrongly suggests that the clicked row matters. Keep this behaviour in one place, so that a change to it cannot miss a grid, and drop the pointless lookup. Users must notice no difference. The badania grid, which adds a print item to its menu, stays as it is.

Six click handlers on this form do one job. Each focuses its grid, checks for a right button with e.Clicks equal to 1, calls HitTest with e.X and e.Y, asks PrepareContextMenu for a menu and shows it over the grid at e.Location. Apart from the grid's name, and a this. prefix in the szkolenia and uprawnienia versions, the bodies are identical. Nothing in them depends on loans, trainings or car allowances, so the repetition carries no information about the individual grids.

The cost is in maintenance. If the menu ever has to open under a different condition, or the focus rule changes, someone has to find and alter six bodies and keep them equal. A missed one would not fail to compile; it would simply leave one tab behaving unlike its neighbours. I want the rule written once, with each handler saying only which grid it applies to.

The HitTest call deserves separate attention. It returns a description of what lies at the given point, and in all six bodies that return value is thrown away. The call does not select the row under the cursor and does not influence the menu. A reader is likely to assume that it does, because asking for the hit position right before opening a menu normally leads to selecting a row. Since it has no effect here, I leave it out of the shared version instead of carrying a misleading line forward.

I considered going the other way and making the lookup useful, by selecting the row that was right-clicked. That would probably be pleasant to use, but it is a different behaviour: on the loan grid a changed selection probably refills the operations grid too, and the menu could offer actions for another row than today. This work is meant to be invisible to users, so the current selection stays whatever it was before the click.

The shared method, HandleGridMouseClick, takes the grid and the MouseEventArgs. I pass the grid explicitly and do not cast sender. The present bodies never look at sender; each names its own grid field, and passing that same field keeps exactly that meaning. A cast would add a dependency on who raises the event, and it would need an answer for the case where the cast fails, which the present code has no need of.

Another route is a single event handler attached to all six grids. It would remove even the one-line bodies, but the handlers are probably attached by name in the form's designer part, so that route would spread the work into a second file and would have to rely on sender after all. Keeping the six private handlers with their names and signatures means that whatever attaches them today continues to compile and to reach the same grid.

Order matters inside the shared method. Focus moves first, on any click, and only then does PrepareContextMenu run. I expect that the menu's content depends on which control is active, which would probably explain why every body focuses the grid before preparing the menu. I have not confirmed that, and I do not need to: preserving the sequence is enough, and a short comment in the new method records that the menu is prepared with the grid already focused, so that nobody swaps the two calls casually.

Take a single right click on the loan grid at X 40, Y 60. Under the present lines dtg_pozyczka receives focus, the condition holds, HitTest(40, 60) produces a result that is dropped, and the menu appears over dtg_pozyczka at the point (40, 60). Under the new lines the handler passes dtg_pozyczka and e along, the same grid gets focus, the same condition holds, and the menu opens at e.Location, which is again (40, 60). The only step that disappears is the one without a consequence.

Now take a left click on dtg_samochod with e.Clicks equal to 1. Today the grid is focused and the condition fails on the button, so no menu is prepared. The new path gives the same: focus, then nothing. A right click arriving with e.Clicks equal to 2 also only moves focus, because both halves of the condition are carried over unchanged. I do not loosen the comparison to one or more, since that would let the menu open in a case where it stays closed today.

The badania grid is the deliberate exception. It adds a print item between preparing the menu and showing it, so it does not fit a method that does both in one go. I could give the shared method an optional callback for extra items, but that would make six simple callers share a signature shaped by one special case. I prefer to leave that grid alone and to say so in the summary of the new method, so that the next reader does not take it for an oversight.

On the documentation side, the description now sitting above the loan handler explains the focus rule and the placement of the menu. That text belongs with the code that implements it, so it moves to the shared method in slightly wider wording. The loan handler then needs no summary, because its single line says everything. The parameter is typed as DataGridView, which offers both the Focus call and the control that ContextMenuStrip.Show expects, and no new using directive is required because System.Windows.Forms types are already written unqualified in these handlers.

A test should pin the observable rule for each of the six grids and not the helper itself. With the form shown, a single right click should leave that grid focused and open a menu over it, while a left click should only move focus. It is also worth asserting that a right click on an unselected row leaves SelectedRows unchanged, as that is the point where the dropped HitTest call could raise doubts. The tests already construct frm_pracownik_lista through its public constructor, so they have a natural place to start from.

@@ -193,21 +193,28 @@
         }
 
         /// <summary>
-        /// The grid takes focus on any click. Only a single right click shows the menu from
-        /// PrepareContextMenu, placed at the click point relative to the grid.
-        /// </summary>
+        /// Shared click handling for the grids whose context menu is exactly the one from
+        /// PrepareContextMenu. The grid takes focus on any click. Only a single right click shows
+        /// the menu, placed at the click point relative to the grid; the row selection is left as
+        /// it is. The badania grid does not use this method, because it adds a print item to the
+        /// menu before showing it.
+        /// </summary>
+        private void HandleGridMouseClick(DataGridView grid, MouseEventArgs e)
+        {
+            // Focus moves first, so the menu is prepared with this grid already focused.
+            grid.Focus();
+
+            if (e.Button == System.Windows.Forms.MouseButtons.Right && e.Clicks == 1)
+            {
+                ContextMenuStrip cms = PrepareContextMenu();
+
+                cms.Show(grid, e.Location);
+            }
+        }
+
         private void dtg_pozyczka_MouseClick(object sender, MouseEventArgs e)
         {
-            dtg_pozyczka.Focus();
-
-            if (e.Button == System.Windows.Forms.MouseButtons.Right && e.Clicks == 1)
-            {
-                dtg_pozyczka.HitTest(e.X, e.Y);
-
-                ContextMenuStrip cms = PrepareContextMenu();
-
-                cms.Show(dtg_pozyczka, e.Location);
-            }
+            HandleGridMouseClick(dtg_pozyczka, e);
         }
 
         /// <summary>
@@ -394,16 +401,7 @@
         /// </summary>
         private void dtg_pozyczka_ope_MouseClick(object sender, MouseEventArgs e)
         {
-            dtg_pozyczka_ope.Focus();
-
-            if (e.Button == System.Windows.Forms.MouseButtons.Right && e.Clicks == 1)
-            {
-                dtg_pozyczka_ope.HitTest(e.X, e.Y);
-
-                ContextMenuStrip cms = PrepareContextMenu();
-
-                cms.Show(dtg_pozyczka_ope, e.Location);
-            }
+            HandleGridMouseClick(dtg_pozyczka_ope, e);
         }
 
         /// <summary>
@@ -628,16 +626,7 @@
         /// </summary>
         private void dtg_szkolenia_MouseClick(object sender, MouseEventArgs e)
         {
-            this.dtg_szkolenia.Focus();
-
-            if (e.Button == System.Windows.Forms.MouseButtons.Right && e.Clicks == 1)
-            {
-                this.dtg_szkolenia.HitTest(e.X, e.Y);
-
-                ContextMenuStrip cms = PrepareContextMenu();
-
-                cms.Show(this.dtg_szkolenia, e.Location);
-            }
+            HandleGridMouseClick(this.dtg_szkolenia, e);
         }
 
         /// <summary>
@@ -731,16 +720,7 @@
         /// </summary>
         private void dtg_uprawnienia_MouseClick(object sender, MouseEventArgs e)
         {
-            this.dtg_uprawnienia.Focus();
-
-            if (e.Button == System.Windows.Forms.MouseButtons.Right && e.Clicks == 1)
-            {
-                this.dtg_uprawnienia.HitTest(e.X, e.Y);
-
-                ContextMenuStrip cms = PrepareContextMenu();
-
-                cms.Show(this.dtg_uprawnienia, e.Location);
-            }
+            HandleGridMouseClick(this.dtg_uprawnienia, e);
         }
 
         /// <summary>
@@ -831,16 +811,7 @@
         /// </summary>
         private void dtg_egzekucje_MouseClick(object sender, MouseEventArgs e)
         {
-            dtg_egzekucje.Focus();
-
-            if (e.Button == System.Windows.Forms.MouseButtons.Right && e.Clicks == 1)
-            {
-                dtg_egzekucje.HitTest(e.X, e.Y);
-
-                ContextMenuStrip cms = PrepareContextMenu();
-
-                cms.Show(dtg_egzekucje, e.Location);
-            }
+            HandleGridMouseClick(dtg_egzekucje, e);
         }
 
         /// <summary>
@@ -919,16 +890,7 @@
         /// </summary>
         private void dtg_samochod_MouseClick(object sender, MouseEventArgs e)
         {
-            dtg_samochod.Focus();
-
-            if (e.Button == System.Windows.Forms.MouseButtons.Right && e.Clicks == 1)
-            {
-                dtg_samochod.HitTest(e.X, e.Y);
-
-                ContextMenuStrip cms = PrepareContextMenu();
-
-                cms.Show(dtg_samochod, e.Location);
-            }
+            HandleGridMouseClick(dtg_samochod, e);
         }
 
         /// <summary>
